The elimination notice can announce the wrong empire. When the event carries no usable empire, binding still succeeds and the notice speaks of the empire at index 0. If that is the player's, the notice always pops up and cannot be dismissed. A notice that has already looked up its empire also keeps that one after a different index is loaded.

Binding should report an error and fail for such an event. A notice without an empire should expose none, have an empty description and never count as the player's. A loaded index must always decide the empire. Saved games must stay readable.

The notification keeps two pieces of state for one fact: the index that is saved, and a cached Empire object that the getter fills from Game.Empires when it is null. Everything else depends on EliminatedEmpire, so the two must always agree. At present there are three ways for them to drift apart, and each of them ends with the wrong empire being named.

The first is the starting value. eliminatedEmpireIndex has no initial value, so it begins at 0, and 0 is a perfectly good position in Game.Empires. A notification that was never given an empire therefore looks exactly like one about the first empire. The getter has no means of telling the two apart and simply returns game.Empires[0].

The second is Bind. It takes the event's empire through an "as Empire" cast, hands the result to the property and returns true whatever came out. If the cast yields null, the setter stores null in the cache and skips the index, because it only writes the index for a non-null value. Suppose the event's empire is not an Empire and the notification is fresh: the cache is null, the index is 0, Bind reports success, and the next read of EliminatedEmpire returns the empire at index 0, which is still in the game. On a notification that held empire 3 before, the same sequence brings empire 3 back.

The consequences go beyond the text. AutoPopUp and IsDismissible both compare EliminatedEmpire with Gui.PlayerEmpire. In a single-player game the player probably sits at index 0, so the faulty notice would tell the player that they are out, pop up regardless of the setting and refuse to be dismissed. The notification window also compares EliminatedEmpire with the player's empire, and uses that to decide whether to show its elimination group, so it would follow the same mistake.

The third is loading. SerializeElements assigns whatever the serializer returns to the index and leaves the cache alone. If anything reads EliminatedEmpire earlier, the cache is already filled and wins from then on. Take a cached empire at index 3 and a stored WinnerIndex of 5: today the index becomes 5 while the getter keeps returning empire 3. Even a plain read of AutoPopUp on a new object is enough to trigger this, since it pulls empire 0 into the cache. Whether the load path does that in practice still has to be checked, but correctness should not hang on the order of calls.

The root of the first two is that "no empire" has no representation, so I give it one: a constant NoEmpireIndex of -1, used as the initial value and written by the setter when it receives null. The getter returns null for that index instead of going to the game. I considered a separate boolean for "bound", but that would be a third piece of state to keep in step with the other two, and it would need its own saved element or a rule for rebuilding it on load. An impossible index says the same thing inside the field that is already stored.

Bind is where a bad event should be stopped. It already has a pattern for an event of the wrong type, which is to log through Gui.LogError and return false, and an event without a usable empire deserves the same answer. I do the cast into a local first and only assign the property once the local is known to be good, so a rejected event does not disturb an empire that is already held. The manager that pairs this event type with this notification presumably discards a notification whose Bind returns false, as it would for the existing rejection.

Once the getter can return null, the two comparisons with Gui.PlayerEmpire need care. If no player empire is set at that moment, null would equal null and an empty notice would again count as the player's own elimination. I put the question in one small property, IsPlayerElimination, which requires an actual empire before comparing, and use it in both places. It still compares references as today, so for a properly bound notice the answers do not change. Switching to a comparison of indices would also work, but it would need its own check for a missing player empire and gains nothing here.

GetDescription needs an answer for the empty case as well, because it passes the empire straight to a new GuiEmpire, which probably does not expect null. An empty string is the honest result: there is no leader, faction or colour to name, and inventing a new localisation key would call for texts elsewhere. With an empire present, the method goes on exactly as before.

For loading, I compare the value returned by the serializer with the current index, and when they differ I store the new index and drop the cached empire. The next read then looks it up afresh. With the earlier example, index 3 cached and 5 stored, the getter now returns the empire at 5. When saving, the serializer presumably hands back the value it was given, so nothing differs and the cache survives. Comparing values also spares me from asking the serializer which direction it is working in.

The saved form stays an integer under the name WinnerIndex, however misleading that name is for a loser, because existing saves rest on it. The only new value that can appear is -1, for a notice saved without an empire, where 0 is written now. An old save that holds a wrong 0 cannot be told apart from a genuine one, so it still loads as the empire at index 0. I accept that; guessing would damage correct saves.

Tests should pin down a few things. A fresh notification exposes no empire, has an empty description and is not treated as the player's, even with no player empire set. Binding an event whose empire is not an Empire returns false and leaves a previously held one intact. A genuine elimination of the empire at index 0 must still bind, pop up and resist dismissal when that is the player, since this is the case most easily broken by treating 0 as special. Finally, loading 5 over a cached 3 must yield the empire at 5, and loading an equal index must keep the one already held.

@@ -17,7 +17,14 @@
     #region Fields
 
     protected Empire privateEliminatedEmpire;
-    protected int eliminatedEmpireIndex;
+
+    /// <summary>
+    /// Index held while the notification has no empire. Zero cannot stand for that, because it is
+    /// a valid position in Game.Empires.
+    /// </summary>
+    protected const int NoEmpireIndex = -1;
+
+    protected int eliminatedEmpireIndex = NoEmpireIndex;
 
     #endregion Fields
 
@@ -30,12 +37,21 @@
 
 	#region Properties
 
+    /// <summary>
+    /// The empire that was eliminated, or null while the notification has none. The index is the
+    /// reference; the empire object is only a cached lookup of it.
+    /// </summary>
 	public Empire EliminatedEmpire
     {
         get
         {
             if (this.privateEliminatedEmpire == null)
             {
+                if (this.eliminatedEmpireIndex == NoEmpireIndex)
+                {
+                    return null;
+                }
+
                 Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
                 Game game = gameService.Game as Game;
                 this.privateEliminatedEmpire = game.Empires[this.eliminatedEmpireIndex];
@@ -45,10 +61,29 @@
         private set
         {
             this.privateEliminatedEmpire = value;
+            // The index follows the empire in both directions, so that a cleared empire is not
+            // looked up again from an index left over from before.
             if (value != null)
             {
                 this.eliminatedEmpireIndex = value.Index;
             }
+            else
+            {
+                this.eliminatedEmpireIndex = NoEmpireIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the eliminated empire is the player's own. A notification without an empire never
+    /// is, even when there is no player empire to compare with.
+    /// </summary>
+    protected bool IsPlayerElimination
+    {
+        get
+        {
+            Empire eliminatedEmpire = this.EliminatedEmpire;
+            return eliminatedEmpire != null && eliminatedEmpire == Gui.PlayerEmpire;
         }
     }
 
@@ -60,7 +95,7 @@
     {
         get
         {
-            if(this.EliminatedEmpire == Gui.PlayerEmpire)
+            if(this.IsPlayerElimination)
                 return true;
             else
                 return Gui.GuiNotificationSettingsService.GetAutoPopupStatus(this.GetType().ToString());
@@ -76,7 +111,7 @@
         get
         {
             // Keeps the base rules and adds that the player's own elimination cannot be dismissed.
-            return base.IsDismissible && Gui.PlayerEmpire != this.EliminatedEmpire;
+            return base.IsDismissible && !this.IsPlayerElimination;
         }
     }
 
@@ -97,12 +132,27 @@
             return false;
         }
 
-        this.EliminatedEmpire = eventEmpireEliminated.EliminatedEmpire as Empire;
+        // Without a usable empire there is nothing to announce. An empire that is already held
+        // stays untouched when the event is refused.
+        Empire eliminatedEmpire = eventEmpireEliminated.EliminatedEmpire as Empire;
+        if (eliminatedEmpire == null)
+        {
+            Gui.LogError("Cannot bind a '{0}' to an event whose eliminated empire is not of type '{1}'", new object[] { this.GetType().ToString(), typeof(Empire).ToString() });
+            return false;
+        }
+
+        this.EliminatedEmpire = eliminatedEmpire;
         return true;
     }
 
     public override string GetDescription()
     {
+        // No empire means no leader, faction or color to name.
+        if (this.EliminatedEmpire == null)
+        {
+            return string.Empty;
+        }
+
         // Built directly rather than through the wrapper provider service.
         GuiEmpire winnerGuiEmpire = new GuiEmpire(this.EliminatedEmpire);
 
@@ -124,7 +174,14 @@
     {
         base.SerializeElements(serializer, versionProvider);
         // Stored under the element name WinnerIndex.
-        this.eliminatedEmpireIndex = serializer.SerializeElement<int>("WinnerIndex", this.eliminatedEmpireIndex);
+        int serializedIndex = serializer.SerializeElement<int>("WinnerIndex", this.eliminatedEmpireIndex);
+        if (serializedIndex != this.eliminatedEmpireIndex)
+        {
+            // The cached empire belongs to the previous index: drop it, so that the next read
+            // looks up the loaded one.
+            this.eliminatedEmpireIndex = serializedIndex;
+            this.privateEliminatedEmpire = null;
+        }
     }
 
     #endregion
